Left box selections can only come from one page at a time. The selection routine takes the page of the first box in the list and marks every box in that page's field arrays. If a selection mixes pages, as a checkbox-driven selection can, boxes on other pages get the wrong field flagged or throw an index error. Their own highlight is never set. The routine should accept boxes from any number of pages and mark each on its own page. It should flag every affected page for refresh and leave everything untouched if any page's field array is missing. An empty list should return false instead of throwing.

Today ProcessLeftBoxSel works out a single page number from leftBoxSel[0].paIndex + 1. It fetches fa1, and fa2 in split mode, for that page only, and flags that page for refresh. It then loops over every LeftBoxSel and writes fa1[lbs.faIndex].leftBoxSel = true. The comment at the top of the method says so plainly: every box in the list is taken to be on the first entry's page. Nothing checks that. The method trusts each entry's faIndex, but it never uses any entry's paIndex except the first.

That assumption does not hold for every caller. One caller builds a LeftBoxSel from pa1.GetBoxPageNum(box) - 1 and pa1.GetBoxFieldArrayIndex(box) for an arbitrary box. Nothing there keeps a batch on one page. So the data to mark each box on its own page is already in the objects. The method just ignores it.

Take two boxes, box3_1 with paIndex 2 and faIndex 5, and box5_0 with paIndex 4 and faIndex 1, passed in that order. The method reads page 3's field array. It sets field 5 on page 3 correctly, then sets field 1 on page 3 as well, a box the user never chose. Both names go into leftBoxSelDict, and only page 3 is flagged for refresh. Box5_0 on page 5 is never highlighted. A later reset probably looks that box up by name, lands on page 5 and clears a flag that was never set. The stray flag on page 3's field 1 would then stay lit. If box5_0's faIndex were larger than page 3's field count, the indexer would throw instead. Nothing in the method catches that, unlike ResetSelections.

The fix groups the work by page rather than assuming one. I take the distinct paIndex values from the list in ascending order. For each page I fetch fa1, and fa2 in split mode, and keep them in two dictionaries keyed by the 0-based page index. The marking loop then indexes pageFa1[lbs.paIndex][lbs.faIndex], and pageFa2 the same way in split mode. With the example above, pages 3 and 5 are fetched once each. Field 5 on page 3 and field 1 on page 5 are the only flags set, and both pages go to SetRefreshPdfPage.

I fetch every page's arrays before setting any flag, on purpose. Today a null field array makes the method return before anything is marked, and I want that to stay true when several pages are involved. Suppose I fetched and marked page by page. A null array on the second page would leave the first page's fields flagged but with no entries in leftBoxSelDict. Nothing would ever clear them. Validating all pages first costs nothing extra, since each page is fetched once either way.

For the same reason, the refresh flags are set only after all fetches succeed. The old code called SetRefreshPdfPage after both fetches had passed, so a failed fetch never left a refresh flag behind. Now a separate pass over the fetched pages calls SetRefreshPdfPage(ref pdf1, ref pdf2, split, paIndex + 1) for each one. SetRefreshPdfPage only raises the flag when the page is the one on screen, so calling it per page is harmless. Whichever page is shown, pdf1 or pdf2, it gets refreshed if it holds any of the new boxes. The + 1 keeps the 1-based convention that SetRefreshPdfPage compares against curPage.

Inside the fetch loop I set fa1 and fa2 to null before each GetFieldArrayRef call. Elsewhere the code reuses the same reference across pages and trusts the call to overwrite it. Here, though, a leftover reference from the previous page would pass the null test and get stored under the wrong key. Resetting it first means the null test really checks the page just fetched. It does not depend on how GetFieldArrayRef treats its ref argument on failure, which I would otherwise have to check.

I considered the shape ResetSelections already uses. It keeps one fa1 and fa2 and refetches whenever the page number changes while walking a sorted list. That needs the list sorted by page, or it refetches on every switch. It also sets flags as it goes, which would break the all-or-nothing behaviour on a null array. A small dictionary of field arrays per page keeps the caller's order for the marking loop. It fetches each page exactly once and lets the validation happen up front. System.Linq is already imported, so Select, Distinct and OrderBy need no new using.

The marking loop keeps walking the caller's list in its own order. The duplicate handling is untouched: the Field flag is set even when the box is already in leftBoxSelDict, a warning MessageForm is shown, and the first LeftBoxSel stays in the dictionary. So warnings appear in the same order as before. A single-page list now fetches the same field arrays, sets the same flags and flags the same page for refresh as before. The only difference is that the work goes through a dictionary lookup, so single-page callers see identical results.

The one change a caller can notice on bad input is the empty list. Today leftBoxSel[0] throws ArgumentOutOfRangeException before anything happens. Without a first entry to read, the grouped version would quietly do nothing and return true. That would claim a successful selection and lead the caller down its refresh path for nothing. So I return false up front when Count is zero, before any field array is touched. One caller uses the return value to decide whether to go on after ProcessLeftBoxSel. A false there simply means nothing was selected, which is accurate.

The error text passed to NullFieldArrayError stays "left box selections" for both pa1 and pa2. Adding the page number would help, but it would change a message the task does not ask to change. The function name and argument names in the message are unchanged as well. The method's header comment needs rewriting, though, because it describes a single page containing the selected boxes. The LeftBoxSel class comment also gains a line saying that paIndex is the box's 0-based page and faIndex its index in that page's field array, and that a list may mix pages. The method now depends on paIndex for every entry, not just the first.

Edge cases worth a thought: in split mode pageFa2 is filled alongside pageFa1, so every key used in the marking loop exists in both. Outside split mode pageFa2 stays empty and is never read. A list whose entries all share one paIndex produces a single key, which is the old behaviour. A list that repeats the same box on two pages cannot happen through the existing constructors, because the page comes from the box name. Even so, each entry would simply be marked where its own paIndex says.

A test should pin down the mixed-page case: box3_1 and box5_0 as above. Page 3's field 5 and page 5's field 1 must be flagged, and page 3's field 1 must not. Both pages must reach SetRefreshPdfPage, and the same must hold for the second page array in split mode. A second test should make pa2 return null for page 5 and check that no flag on either page changed and that leftBoxSelDict is still empty. A third should pass an empty list and expect false with no dictionary entries, plus the existing duplicate case to confirm its warning and dictionary behaviour are unchanged.

@@ -442,52 +442,76 @@
         Selections.ProcessLeftBoxSel()
 
         This method processes multiple selected boxes in the main STF image window.
-        It sets the brush color of the selected box and updates the leftBoxSelDict dictionary
-        of LeftBoxSel objects. It also sets the refresh page flag of the image in the STF
-        image area to the page containing the selected boxes(s).
+        It sets the brush color of the selected boxes and updates the leftBoxSelDict dictionary
+        of LeftBoxSel objects. The boxes may lie on several pages; each box is marked in the
+        field arrays of its own page, and the refresh page flag of the image in the STF image
+        area is set for every page containing selected boxes. An empty list changes nothing
+        and returns false.
         */
         public Boolean ProcessLeftBoxSel(ref List<LeftBoxSel> leftBoxSel,
             ref PdfDocument.Pdf pdf1, ref PageArray pa1, ref PdfDocument.Pdf pdf2, ref PageArray pa2)
         {
-            // All boxes in the list are taken to be on the page of the first entry; an empty list
-            // throws at index 0.
+            // The boxes may lie on more than one page; each box is marked in the field arrays of
+            // its own page, taken from its 0-based paIndex. An empty list selects nothing and
+            // returns false.
             bool status = false;
             bool split = false;
             List<Field> fa1 = null;
             List<Field> fa2 = null;
-            int pageNum = leftBoxSel[0].paIndex + 1;
+            // Field arrays of every page touched by the selection, keyed by 0-based page index
+            Dictionary<int, List<Field>> pageFa1 = new Dictionary<int, List<Field>>();
+            Dictionary<int, List<Field>> pageFa2 = new Dictionary<int, List<Field>>();
+
+            if (leftBoxSel.Count == 0)
+            {
+                return status;
+            }
 
             if ((pdf2 != null) && (pa2 != null))
             {
                 split = true;
             }
 
-            pa1.GetFieldArrayRef(pageNum - 1, ref fa1);
-            if (fa1 == null)
-            {
-                NullFieldArrayError("ProcessLeftBoxSel", "pa1", "left box selections");
-                return status;
-            }
-            if (split)
-            { 
-                pa2.GetFieldArrayRef(pageNum - 1, ref fa2);
-                if (fa2 == null)
-                {
-                    NullFieldArrayError("ProcessLeftBoxSel", "pa2", "left box selections");
+            // Each page's field arrays are fetched once, in page order, and all of them before
+            // any flag is set, so a null field array on any page leaves every selection as it was.
+            foreach (int paIndex in leftBoxSel.Select(sel => sel.paIndex).Distinct().OrderBy(p => p))
+            {
+                fa1 = null;
+                pa1.GetFieldArrayRef(paIndex, ref fa1);
+                if (fa1 == null)
+                {
+                    NullFieldArrayError("ProcessLeftBoxSel", "pa1", "left box selections");
                     return status;
                 }
-            }
-
-            SetRefreshPdfPage(ref pdf1, ref pdf2, split, pageNum);
+                pageFa1.Add(paIndex, fa1);
+                if (split)
+                { 
+                    fa2 = null;
+                    pa2.GetFieldArrayRef(paIndex, ref fa2);
+                    if (fa2 == null)
+                    {
+                        NullFieldArrayError("ProcessLeftBoxSel", "pa2", "left box selections");
+                        return status;
+                    }
+                    pageFa2.Add(paIndex, fa2);
+                }
+            }
+
+            // Every page holding a selected box is flagged, so the shown page refreshes whichever
+            // of them it is. SetRefreshPdfPage takes a 1-based page.
+            foreach (int paIndex in pageFa1.Keys)
+            {
+                SetRefreshPdfPage(ref pdf1, ref pdf2, split, paIndex + 1);
+            }
 
             // The Field flag is set even for a duplicate box, and only the dictionary add is
             // skipped, so the dictionary keeps the first LeftBoxSel.
             foreach (LeftBoxSel lbs in leftBoxSel)
             {
-                fa1[lbs.faIndex].leftBoxSel = true;
+                pageFa1[lbs.paIndex][lbs.faIndex].leftBoxSel = true;
                 if (split)
                 {
-                    fa2[lbs.faIndex].leftBoxSel = true;
+                    pageFa2[lbs.paIndex][lbs.faIndex].leftBoxSel = true;
                 }
                 if (leftBoxSelDict.ContainsKey(lbs.box))
                 {
@@ -770,7 +794,9 @@
     /**
     Selections.LeftBoxSel Class
     
-    This class defines a boxes selected using mouse left button selection.
+    This class defines a boxes selected using mouse left button selection. paIndex is the
+    0-based page of the box and faIndex its index in that page's field array; a list of
+    LeftBoxSel objects may mix pages.
     */
     public class LeftBoxSel
     {
